When the transfer runs, every table gets a line saying its cards were transferred, and that text is written without looking at what actually arrived in the new company. An operator cannot tell a complete table from an empty or partial one without querying both databases by hand. The list should show, for each table, how many records the old and the new company hold after the copy. Tables whose numbers differ or cannot be read should stand out and not be reported as transferred, and the closing message should say how many need checking.

The loop in the start handler builds an INSERT from the old company's table into the new company's table, passes it to SistemIslemleri.sqlCalistir, and then creates a list row. That row always receives the table name followed by " KARTLARI AKTARILDI". Nothing between the insert and the row looks at an outcome, so the text states that the statement was sent, while the operator reads it as a statement that the records arrived.

The call to sqlCalistir ignores any return value, and I do not know from this place what it does when SQL Server refuses the statement. If it throws, the handler's catch takes over and the run stops. If it swallows the error, which the false argument makes me suspect but which still has to be checked, the loop carries on and logs a success. I want a check that is right in both cases, so it should not depend on how that helper reports failure.

Take a table named MIROLIA_ORNEK with 120 records in the old company, and suppose the insert is refused without an exception because a column differs between the two databases. Under the present lines the row reads "MIROLIA_ORNEK KARTLARI AKTARILDI" and the label shows the name with its position. Under the new lines the old side counts 120 and the new side 0, so the row reads "MIROLIA_ORNEK KAYIT SAYISI FARKLI", shows 120 and 0 in the two new columns, and is drawn in red.

When the copy works, both sides give 120. The row then keeps exactly the text it has today, in the normal colour, with 120 in each of the new columns. Somebody used to the present list therefore sees two extra numbers on a good run and nothing else that is different. An empty table with 0 on both sides also counts as a match, which is correct: there was nothing to bring over.

The obvious alternative is to use the affected-row count of the insert. That would mean either changing sqlCalistir, which lives elsewhere and probably has many callers, or running the insert here by hand and losing whatever that helper does besides. It would also give only one number, and the operator needs the old company's number next to it to judge it. Counting both tables afterwards leaves the copy statements as they are and compares the thing the user cares about.

The count cannot run on the handler's own connection. The reader dr stays open on conn for the whole loop, and a second command on that connection would fail unless multiple active result sets happen to be enabled in the connection string. So kayitSayisi opens its own SqlConnection from frmServerGiris.connString, and closes it on both the normal and the failing path. That costs two short connections per table, which connection pooling makes cheap.

I use COUNT_BIG with a long, so a very large table cannot overflow the count. The table is addressed with the same "db..table" form that the insert uses, taking the company from the same combo boxes. Both counts are taken straight after the insert, before anything else in the loop body, so they refer to the same pair of databases the statement has just used.

A count can itself fail: the table may be missing on one side, or the query may time out on a big table. Letting that exception out would abort the remaining tables over a mere check, which is worse than today. So kayitSayisi catches it and returns -1, a value no real count can have. The comparison has to treat that with care, because two failed counts are both -1 and would look equal.

That is why the success condition asks for eskiKayit to be at least 0 as well as equal to yeniKayit. With -1 on both sides the first half is false and the row does not claim success. With 120 and -1 the equality is false. In either case the row says KAYIT SAYISI OKUNAMADI rather than FARKLI, since an unreadable number is a different thing to investigate from a difference. In the columns a failed count appears as "-" through kayitMetni, so nobody sees a puzzling negative number.

A long run can push the red rows out of view, so the end needs a summary too. At present the label is left showing the last table and its position. I keep a counter, farkliSayisi, started with sayac before the loop, and once the reader is closed the label shows the number of tables to check if it is above zero. When everything matches the label is left alone, so a clean run ends as it does now.

I considered a message box for this and decided against it. The label is already where progress is reported, and the red rows give the detail. I also do not stop the run at the first mismatch: the remaining tables are independent inserts, and the operator is better served by a full list of what needs attention than by a copy that ends halfway through.

For the layout I add columnHeader3 and columnHeader4 in the same designer style as the existing two, right-aligned because they hold numbers. The second column is 582 wide, so I bring it down to 382 and give each new column 100. The sum of those three stays 582 and no horizontal scrolling is introduced by the extra columns. The order in AddRange matters, because sub-items are matched to columns by position: the message first, then the old count, then the new one.

One limit deserves honesty. If users are still writing to the old company during the run, a record can slip in between the insert and the count, and the table will be flagged although the copy was sound. That is a false alarm in the safe direction and it is visible as a small difference. Equal counts also do not prove equal contents, but they do catch the refused or partial insert, which is the failure the present text hides.

A test against two small databases should pin four cases: equal non-zero counts keep the present text and colour; a table whose insert is refused shows the two differing numbers in red; a table absent from one company shows "-" and is not called transferred even when both counts fail; and an empty table on both sides is treated as fine. It should also check that the final label gives the number of flagged tables, and that it still names the last table when none are flagged.

@@ -34,6 +34,8 @@
         private ListView lvListe;
         private ColumnHeader columnHeader1;
         private ColumnHeader columnHeader2;
+        private ColumnHeader columnHeader3;
+        private ColumnHeader columnHeader4;
         private Label label4;
         private System.ComponentModel.IContainer components = null;
 
@@ -52,6 +54,8 @@
             this.lvListe = new System.Windows.Forms.ListView();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
+            this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
+            this.columnHeader4 = new System.Windows.Forms.ColumnHeader();
             this.btnBaslat = new System.Windows.Forms.Button();
             this.lblMesaj = new System.Windows.Forms.Label();
             this.cmbYeniSirket = new System.Windows.Forms.ComboBox();
@@ -88,7 +92,9 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.lvListe.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.columnHeader1,
-            this.columnHeader2});
+            this.columnHeader2,
+            this.columnHeader3,
+            this.columnHeader4});
             this.lvListe.FullRowSelect = true;
             this.lvListe.GridLines = true;
             this.lvListe.Location = new System.Drawing.Point(5, 78);
@@ -106,7 +112,19 @@
             // columnHeader2
             // 
             this.columnHeader2.Text = "Yapılan İşlem";
-            this.columnHeader2.Width = 582;
+            this.columnHeader2.Width = 382;
+            // 
+            // columnHeader3
+            // 
+            this.columnHeader3.Text = "Eski Kayıt Sayısı";
+            this.columnHeader3.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.columnHeader3.Width = 100;
+            // 
+            // columnHeader4
+            // 
+            this.columnHeader4.Text = "Yeni Kayıt Sayısı";
+            this.columnHeader4.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.columnHeader4.Width = 100;
             // 
             // btnBaslat
             // 
@@ -323,6 +341,8 @@
 
                 SqlDataReader dr = cmd.ExecuteReader();
                 int sayac = 1;
+                // Tables whose record counts differ or could not be read in this run.
+                int farkliSayisi = 0;
                 while (dr.Read())
                 {
                     // Lets the form repaint and handle messages between tables while this handler
@@ -344,15 +364,44 @@
                     string strsql2 = "INSERT INTO " + cmbYeniSirket.Text + ".." + dr["TABLE_NAME"].ToString() + "(" + tabloKolonlariStr + ") SELECT " + tabloKolonlariStr + " FROM " + cmbEskiSirket.Text + ".." + dr["TABLE_NAME"].ToString() + " ORDER BY ID ASC";
                     SistemIslemleri.sqlCalistir(strsql2, false, "", "");
 
+                    // Both sides are counted right after the insert, so the row reports what
+                    // really arrived and not only that the statement was sent.
+                    long eskiKayit = kayitSayisi(cmbEskiSirket.Text, tabloAdi);
+                    long yeniKayit = kayitSayisi(cmbYeniSirket.Text, tabloAdi);
+
                     ListViewItem item = new ListViewItem();
                     item.Text = tabloAdi;
-                    item.SubItems.Add(tabloAdi + " KARTLARI AKTARILDI");
+                    // Two failed counts are both -1, so equality alone does not mean success.
+                    if (eskiKayit >= 0 && eskiKayit == yeniKayit)
+                    {
+                        item.SubItems.Add(tabloAdi + " KARTLARI AKTARILDI");
+                    }
+                    else
+                    {
+                        if (eskiKayit < 0 || yeniKayit < 0)
+                        {
+                            item.SubItems.Add(tabloAdi + " KAYIT SAYISI OKUNAMADI");
+                        }
+                        else
+                        {
+                            item.SubItems.Add(tabloAdi + " KAYIT SAYISI FARKLI");
+                        }
+                        item.ForeColor = System.Drawing.Color.Red;
+                        farkliSayisi = farkliSayisi + 1;
+                    }
+                    item.SubItems.Add(kayitMetni(eskiKayit));
+                    item.SubItems.Add(kayitMetni(yeniKayit));
                     lvListe.Items.Add(item);
                     // The label shows the current table and its 1-based position in the list.
                     lblMesaj.Text = tabloAdi + " " + sayac.ToString();
                     sayac = sayac + 1;
                 }
                 dr.Close();
+                // Red rows may have scrolled out of view, so the label ends with their number.
+                if (farkliSayisi > 0)
+                {
+                    lblMesaj.Text = "Kontrol edilecek tablo sayısı : " + farkliSayisi.ToString();
+                }
                 conn.Close();
             }
             catch (Exception ex)
@@ -411,6 +460,41 @@
             return strReturn;
         }
 
+        /// <summary>
+        /// Counts the records of one table in the given company database; it returns -1 when the
+        /// count cannot be read, so a failed check does not stop the remaining tables.
+        /// </summary>
+        private long kayitSayisi(string sirket, string tabloAdi)
+        {
+            // A separate connection is needed because the caller's reader is still open on its own.
+            SqlConnection conn = new SqlConnection(frmServerGiris.connString);
+            long sayi = -1;
+
+            try
+            {
+                conn.Open();
+
+                string strSql = "SELECT COUNT_BIG(*) FROM " + sirket + ".." + tabloAdi;
+                SqlCommand cmd = new SqlCommand(strSql, conn);
+                sayi = Convert.ToInt64(cmd.ExecuteScalar());
+                conn.Close();
+            }
+            catch
+            {
+                conn.Close();
+            }
+            return sayi;
+        }
+
+        /// <summary>
+        /// Text of a record count for the list; a count that could not be read is shown as "-".
+        /// </summary>
+        private string kayitMetni(long sayi)
+        {
+            if (sayi < 0) return "-";
+            return sayi.ToString();
+        }
+
 
 
     }
